The debug screen's interstitial countdown and the actual delayed show drift apart. Clicking "Show Interstitial" twice queues two shows. After one show has fired, a later click does not restart the countdown, so the label freezes at "00:00" while a show still fires later. "Request Interstitial" resets and halts the countdown, but a show already waiting still appears. The countdown should match what will happen. Each Show click should mean one pending show, timed from that click. Request, like a delay change, should cancel a waiting show. When the label reaches 00:00, the interstitial should appear.

Today the delayed interstitial is driven by two independent mechanisms. The "Show Interstitial" button calls Invoke("ShowInterstitialAfterDelay", interstitialDelay) and sets showClicked to true. Separately, Update decrements timeToShowAd every frame while showClicked is set and timeToShowAd is still non-negative. It writes the label only while the value is non-negative. Nothing ties the scheduled Invoke to the countdown value. They start together only when timeToShowAd happens to equal the delay at the moment of the click.

The first weakness is that the Show button never sets timeToShowAd. It relies on something else having parked the value at the delay. The Request button does this, and so does SetDelay. Once a countdown has run out, timeToShowAd sits slightly below zero, because the last decrement overshoots by up to one frame. After that, the Update condition "showClicked && timeToShowAd >= 0" is false for good. If I click Show again without first pressing Request or a Delay button, the Invoke still fires after the full delay. The countdown never moves, though, and the label stays at its last value, which is "00:00".

The second weakness is stacking. Every Show click adds another Invoke, and nothing cancels the earlier ones except SetDelay's CancelInvoke. Take a delay of 10 seconds, with Show clicked at t=0 and again at t=4. Today two interstitial shows are scheduled, at t=10 and at t=14. The countdown was not reset by the second click, so it runs from the first click's value and hits 00:00 at t=10. The second show at t=14 then arrives with no countdown at all.

The third weakness is the Request button. It sets showClicked to false and timeToShowAd to inGameInterstitialDelay, so the label jumps back to the full delay and stops counting. That reads as "nothing is pending". It does not cancel the Invoke, however. With a delay of 5 seconds, Show clicked at t=0 and Request clicked at t=2, the label shows "00:05" and sits still, yet the show still fires at t=5. On a debug screen whose whole purpose is to test delayed interstitials, a label that misrepresents the schedule makes the tool unreliable.

The root cause is that there are two sources of truth for one event. I could keep Invoke and try to mirror it carefully. That would mean resetting timeToShowAd on the Show click, calling CancelInvoke before each new Invoke, and adding a CancelInvoke to the Request path. The two clocks would still be separate, though. Every future path that touches one would have to remember the other, and the label condition would still depend on the countdown passing zero in a particular way. Instead, I make the countdown itself the scheduler. Update ticks it, and when it reaches zero, Update calls ShowInterstitialAfterDelay directly. With only one clock, the label and the show cannot disagree.

To keep the call sites small and obviously consistent, I introduce three private helpers next to ShowInterstitialAfterDelay. StartShowCountdown sets timeToShowAd to the given delay and marks a show as pending. Because it overwrites the value, a second click restarts the single pending show rather than queueing another. CancelShowCountdown clears the pending flag and parks timeToShowAd at a given value, which is the delay in both of its callers. TickShowCountdown does nothing unless a show is pending. Otherwise it subtracts the frame time. Once the value is at or below zero, it clamps the value to zero, clears the pending flag and calls ShowInterstitialAfterDelay. I keep that method's name, since it already means "show the interstitial now that the delay is over". It may also be referenced by string somewhere, as Invoke targets often are.

The Show button keeps assigning interstitialDelay from inGameInterstitialDelay, because that static is public and may be read elsewhere. It then calls StartShowCountdown(interstitialDelay) in place of the Invoke and the direct flag write. I reword its comment, which currently says only SetDelay cancels a waiting show. After the change, Request cancels one too, and a repeated click restarts the countdown.

The Request button replaces its two assignments with CancelShowCountdown(inGameInterstitialDelay). The label behaves exactly as before: it parks at the delay and stops. The difference is that no show fires afterwards, which is what the label already implied. The comment above the Invoke of SetVideoAdNetwork is about the label-refresh chain, not the show, so I leave it alone. I add a short comment that explains the cancel.

SetDelay already resets the countdown and calls CancelInvoke on the show. Its three lines become one CancelShowCountdown(inGameInterstitialDelay) call. There is no Invoke to cancel anymore, and clearing the pending flag is now what cancels the show. Its doc comment still says the method resets the countdown and cancels any pending show, and that remains true, so it stays. The adShwodelay label update just before those lines is untouched, as is the clamp at zero above it.

In Update, the decrement block becomes a single TickShowCountdown(Time.deltaTime) call. The guarded label write becomes unconditional. Because TickShowCountdown clamps at zero, timeToShowAd can no longer go negative through the countdown. The old comment about the label keeping its last non-negative value would now be misleading, so I replace it. The new comment says the label shows the time left, "00:00" once the show has fired, or the delay parked by Request or SetDelay.

Let me check the examples under the new lines. With a delay of 10 and Show clicked at t=0 and t=4, the second click resets timeToShowAd to 10. The label counts down from "00:10" again, exactly one show fires when it reaches zero at about t=14, and the label then reads "00:00". With a delay of 5, Show at t=0 and Request at t=2, the pending flag is cleared at t=2. The label reads "00:05" and nothing fires. After a completed show, a further Show click starts a fresh countdown from the full delay, and the label visibly counts down.

For edge cases, a delay of 0 is the default. Previously it meant an Invoke with zero delay, which runs on the next frame. Now StartShowCountdown sets the value to 0, and on the next Update the tick subtracts deltaTime, sees a value at or below zero and fires. The timing is the same. Both Invoke and deltaTime follow scaled time, so a changed timeScale affects the old and new behaviour alike. Because the countdown is no longer stuck below zero after a show, every Show click behaves correctly even if Request and the Delay buttons were never pressed. The old code would leave the label frozen at "00:00" in that case while still showing the ad after the delay. If the object is destroyed mid-countdown, nothing is left pending, since Update simply stops running.

I also document timeToShowAd and showClicked at their declarations. showClicked now means precisely "a show is pending", and timeToShowAd is the single clock that fires it. A later reader should not reintroduce a parallel Invoke. Whether the interstitial is actually ready when the countdown ends is not checked, and it was not checked before either. ShowInterstitialAfterDelay still just calls MoPubUniversal.ShowInterstitial, so that behaviour is preserved on purpose.

A test should pin down four things. Two Show clicks within the delay produce exactly one ShowInterstitial call, timed from the second click. A Request during a pending countdown produces no call. A Delay press during a pending countdown produces no call. After a show has fired, a new Show click makes the countdown label decrease again and fires once at zero. It should also check that the label never reads anything but the remaining time clamped at zero.

@@ -44,7 +44,14 @@
     private string minutesStr;
     private string secondsStr;
     private string allLevelTimeStr;
+    /// <summary>
+    /// Time left until the pending interstitial show. Update counts it down and fires the show
+    /// when it reaches zero, so it is the only clock for the delayed show and never goes negative.
+    /// </summary>
     private float timeToShowAd = 0f;
+    /// <summary>
+    /// True while a show is pending. Cleared when the show fires or is cancelled.
+    /// </summary>
     private bool showClicked = false;
 
     /// <summary>
@@ -133,8 +140,8 @@
             MoPubUniversal.RequestInterstitial(_interstitialAdUnitId);
             // Starts the self-rescheduling label refresh one second after the request.
             Invoke("SetVideoAdNetwork", 1f);
-            showClicked = false;
-            timeToShowAd = inGameInterstitialDelay;
+            // A fresh request drops any show still waiting and parks the countdown at the delay.
+            CancelShowCountdown(inGameInterstitialDelay);
         }
         // Polled on every OnGUI pass. The result only colours the next button green or red.
         isInterstitialAdReady = MoPubUniversal.IsInterstitialReady(_interstitialAdUnitId);
@@ -154,9 +161,9 @@
         if (GUI.Button(new Rect(xPos, yPos += space, btnW, btnH), "Show Interstitial"))
         {
             interstitialDelay = inGameInterstitialDelay;
-            // Uses the delay current at click time. SetDelay cancels a show still waiting.
-            Invoke("ShowInterstitialAfterDelay", interstitialDelay);
-            showClicked = true;
+            // Uses the delay current at click time. A second click restarts the countdown instead of
+            // queueing another show. SetDelay and Request cancel a show still waiting.
+            StartShowCountdown(interstitialDelay);
         }
 
         GUI.color = Color.white;
@@ -212,9 +219,51 @@
         Invoke("SetVideoAdNetwork", 0.01f);
     }
 
+    /// <summary>
+    /// Called by the countdown in Update once the delay has run out.
+    /// </summary>
     void ShowInterstitialAfterDelay()
     {
         MoPubUniversal.ShowInterstitial(_interstitialAdUnitId);
+    }
+
+    /// <summary>
+    /// Starts the single pending show, or restarts it if one is already waiting, so the label
+    /// and the show always share the same clock.
+    /// </summary>
+    private void StartShowCountdown(float delay)
+    {
+        timeToShowAd = delay;
+        showClicked = true;
+    }
+
+    /// <summary>
+    /// Drops a pending show, if any, and parks the countdown at the given value.
+    /// </summary>
+    private void CancelShowCountdown(float resetTo)
+    {
+        showClicked = false;
+        timeToShowAd = resetTo;
+    }
+
+    /// <summary>
+    /// Counts a pending show down and fires it when the time left reaches zero. The value is
+    /// clamped at zero so the label ends on "00:00".
+    /// </summary>
+    private void TickShowCountdown(float deltaTime)
+    {
+        if (!showClicked)
+        {
+            return;
+        }
+
+        timeToShowAd -= deltaTime;
+        if (timeToShowAd <= 0)
+        {
+            timeToShowAd = 0;
+            showClicked = false;
+            ShowInterstitialAfterDelay();
+        }
     }
 
     void InterstitialReceiveFailed()
@@ -313,9 +362,7 @@
             inGameInterstitialDelay = 0;
         }
         adShwodelay.text = SetTimeLabel(inGameInterstitialDelay);
-        timeToShowAd = inGameInterstitialDelay;
-        showClicked = false;
-        CancelInvoke("ShowInterstitialAfterDelay");
+        CancelShowCountdown(inGameInterstitialDelay);
     }
 
     void Update()
@@ -327,18 +374,12 @@
             timePassed = 0;
 
         }
-        // The countdown runs only after Show was clicked and stops once it drops below zero.
-        if (showClicked && timeToShowAd >= 0)
-        {
-            timeToShowAd -= Time.deltaTime;
-        }
-
+        // The countdown runs only while a show is pending and fires the interstitial when it ends.
+        TickShowCountdown(Time.deltaTime);
 
         timeSinceLastTouch.text = SetTimeLabel(timePassed);
-        // The label keeps its last non-negative value once the countdown passes zero.
-        if (timeToShowAd >= 0)
-        {
-            timeToShow.text = SetTimeLabel(timeToShowAd);
-        }
+        // The countdown never goes below zero, so the label always shows the time left, "00:00"
+        // once the show has fired, or the delay parked by Request or SetDelay.
+        timeToShow.text = SetTimeLabel(timeToShowAd);
     }
 }
